The round scene constants list the dimmed and restore states of items, and the restore states of the fish and aquarium containers, as unrelated strings. Nothing says in code which dimmed or restore state belongs to a plain item state, or which restore state fits a given number of wins or losses. Anyone bringing back an interrupted round has to rebuild that pairing, and can easily arrive at a state that is not listed, such as one for a third win. The pairing should be available from the constants class itself, with unsupported input rejected clearly. Existing constants must keep their names and values.

The class gives every state name its own constant, and the relation between the names lives only in their spelling. A reader can see that dim_win and win_restore are two forms of win, but code holding the plain state cannot ask for either. It has to carry its own branch over the plain states and name the matching constant in each arm. That branch is knowledge about the scene's vocabulary, and this is the place where that vocabulary is kept.

The fish and aquarium containers have the same gap with a number instead of a string. RoundScene_FishCont_WinStatePattern is "win_{0}", which covers the ordinary states, but there is no pattern for the restore states, only fixed names such as win_1_restore. Code that knows only how many wins have happened must therefore choose between fixed constants by hand. The aquarium mirrors this with lose_1_restore and lose_2_restore.

The tempting shortcut is to format the pattern and append _restore. With 1 that gives win_1_restore, which is right. With 3 it gives win_3_restore, and the constants hold no such name: the third win has win_3_fly instead. The shortcut produces a plausible string that the scene probably does not define, and the mistake would surface, if at all, as a container that does not change state. The same trick on the aquarium with 3 gives lose_3_restore, which has no constant either.

So I want the pairing expressed as lookups that return existing constants and nothing else. For items there are two, one for the dimmed form and one for the restore form, each taking the plain state. For the containers there is one each, taking the count. They carry the same Scene_Node prefix as the constants around them, so the naming rule of the class still holds and they sit next to the names they choose from.

I considered adding restore patterns such as "win_{0}_restore" beside the present ones. That would be shorter and closer to what is there, but it would invite exactly the third-win mistake, since a pattern accepts any number. Building the item forms by joining "dim_" to the state has the same flaw: up would become dim_up without complaint. A switch over constants is longer, yet each name it can return is one that is already declared, and renaming a constant's value carries through by itself.

For an item state of "win", the dimmed lookup returns dim_win and the restore lookup returns win_restore. Today the same caller gets neither without writing the branch. Lose and big_win go through the same way, each to its own constant. Anything else, including a state that is already dimmed such as dim_win, ends in an ArgumentException that quotes the state. I prefer that to handing the input back, because a silently unchanged state would hide a caller that dims twice. A null state also falls to the default arm, so it gets the same exception and needs no check of its own.

For the containers, 1 and 2 return the matching restore constants, so two losses give lose_2_restore. Zero needs a decision. A round that is restored before any win or loss is an ordinary case, and the natural state for it is the container's own default-state constant, so zero returns that. Without it every caller would need an extra test in front of the lookup. This rests on my reading that the default state is the container's resting look, which is worth confirming against the scene.

Three and above, and negative numbers, raise ArgumentOutOfRangeException. Both containers have three parts, going by their counts of 3, so a third win or loss is a real event in play. The declared names offer no restore state for it, probably because the round is over by then and there is nothing to come back to. I do not want to guess a substitute such as win_3_fly, which by its name looks like an animation rather than a resting position. If a finished round can in fact be restored, the exception points straight at the missing state.

The static names, win_2_static and lose_2_static, stay outside the lookups. They exist only for two, and nothing here says when they are meant to be used instead of the restore form, so a rule for them would be invented. They remain plain constants for whoever already uses them directly.

No existing constant changes its name or value, so code that uses them compiles and behaves as before. The exceptions need the System namespace, hence a using directive ahead of the namespace. The opening comment should mention that the class now also picks related states, and the comments on the two containers should say that restore states stop at two, since that is the trap a reader of the patterns is likeliest to fall into. Round-restoring code elsewhere probably has its own branches today; moving it over can happen separately and still has to be checked.

Tests should pin the full table: three plain item states against their dimmed and restore forms, and 0, 1 and 2 for each container. They should compare with literal strings rather than with the constants, because crossing two arms of a switch is the likeliest slip and literals make it obvious. The rejected inputs deserve cases too: up and null for items, and 3 and -1 for both containers, each with its exception type.

@@ -2,8 +2,11 @@
  * Holds the scene paths, node ids, state names and name patterns for the intro, round and win
  * scenes as compile-time constants. Names read as Scene_Node_Kind, so a constant's prefix tells
  * which scene and node its value belongs to. Patterns carry a {0} placeholder to be filled with a
- * number. Each node-name pattern is paired with a _Count value.
+ * number. Each node-name pattern is paired with a _Count value. The Get methods pick the dim_ or
+ * _restore state that goes with a plain item state or with a number of wins or losses.
  */
+using System;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame274
 {
     /// <summary>
@@ -59,6 +62,37 @@
         public const string RoundScene_ItemsCont_Items_WinRestoreState = "win_restore";
         public const string RoundScene_ItemsCont_Items_DimLoseState = "dim_lose";
         public const string RoundScene_ItemsCont_Items_DimWinState = "dim_win";
+
+        /// <summary>
+        /// Returns the dim_ form of a plain item state: win, lose or big_win.
+        /// </summary>
+        public static string RoundScene_ItemsCont_Items_GetDimState(string state)
+        {
+            switch (state)
+            {
+                case RoundScene_ItemsCont_Items_WinState: return RoundScene_ItemsCont_Items_DimWinState;
+                case RoundScene_ItemsCont_Items_LoseState: return RoundScene_ItemsCont_Items_DimLoseState;
+                case RoundScene_ItemsCont_Items_BigWinState: return RoundScene_ItemsCont_Items_DimBigWinState;
+                default:
+                    throw new ArgumentException("No dim state for item state '" + state + "'", "state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the _restore form of a plain item state: win, lose or big_win.
+        /// </summary>
+        public static string RoundScene_ItemsCont_Items_GetRestoreState(string state)
+        {
+            switch (state)
+            {
+                case RoundScene_ItemsCont_Items_WinState: return RoundScene_ItemsCont_Items_WinRestoreState;
+                case RoundScene_ItemsCont_Items_LoseState: return RoundScene_ItemsCont_Items_LoseRestoreState;
+                case RoundScene_ItemsCont_Items_BigWinState: return RoundScene_ItemsCont_Items_BigWinRestoreState;
+                default:
+                    throw new ArgumentException("No restore state for item state '" + state + "'", "state");
+            }
+        }
+
         /// <summary>
         /// Pattern for the score nodes inside an item, paired with a count of 2.
         /// </summary>
@@ -66,7 +100,8 @@
         public const int RoundScene_ItemsCont_Items_Scores_Count = 2;
         /// <summary>
         /// WinStatePattern formats to names such as win_2, which share the win_N prefix with the
-        /// fixed static and restore states listed here.
+        /// fixed static and restore states listed here. Restore states exist for one and two wins
+        /// only, so win_3_restore is not a valid name.
         /// </summary>
         public const string RoundScene_FishCont_Win2StaticState = "win_2_static";
         public const string RoundScene_FishCont_Win2RestoreState = "win_2_restore";
@@ -74,17 +109,50 @@
         public const string RoundScene_FishCont_Win3FlyState = "win_3_fly";
         public const string RoundScene_FishCont_WinStatePattern = "win_{0}";
         public const string RoundScene_FishCont_Win1RestoreState = "win_1_restore";
+
+        /// <summary>
+        /// Returns the fish state that restores a round with the given number of wins, 0 to 2.
+        /// </summary>
+        public static string RoundScene_FishCont_GetRestoreState(int winCount)
+        {
+            switch (winCount)
+            {
+                case 0: return RoundScene_FishCont_DefaultState;
+                case 1: return RoundScene_FishCont_Win1RestoreState;
+                case 2: return RoundScene_FishCont_Win2RestoreState;
+                default:
+                    throw new ArgumentOutOfRangeException("winCount");
+            }
+        }
+
         public const string RoundScene_FishCont_Fishs_Pattern = "fish_{0}";
         public const int RoundScene_FishCont_Fishs_Count = 3;
         /// <summary>
         /// LoseStatePattern formats to names such as lose_2, which sit beside the fixed
-        /// lose_1_restore, lose_2_restore and lose_2_static states.
+        /// lose_1_restore, lose_2_restore and lose_2_static states. Restore states exist for one
+        /// and two losses only, so lose_3_restore is not a valid name.
         /// </summary>
         public const string RoundScene_AquariumCont_LoseStatePattern = "lose_{0}";
         public const string RoundScene_AquariumCont_DefaultState = "default";
         public const string RoundScene_AquariumCont_Lose2RestoreState = "lose_2_restore";
         public const string RoundScene_AquariumCont_Lose1RestoreState = "lose_1_restore";
         public const string RoundScene_AquariumCont_Lose2StaticState = "lose_2_static";
+
+        /// <summary>
+        /// Returns the aquarium state that restores a round with the given number of losses, 0 to 2.
+        /// </summary>
+        public static string RoundScene_AquariumCont_GetRestoreState(int loseCount)
+        {
+            switch (loseCount)
+            {
+                case 0: return RoundScene_AquariumCont_DefaultState;
+                case 1: return RoundScene_AquariumCont_Lose1RestoreState;
+                case 2: return RoundScene_AquariumCont_Lose2RestoreState;
+                default:
+                    throw new ArgumentOutOfRangeException("loseCount");
+            }
+        }
+
         public const string RoundScene_AquariumCont_Aquas_Pattern = "aqua_{0}";
         public const int RoundScene_AquariumCont_Aquas_Count = 3;
         /// <summary>
